A single audio endpoint with an unusable native ID (empty, unterminated or not valid UTF-8) currently breaks audio for the whole machine. Listing devices throws, and choosing any other endpoint by its ID throws too, even when that endpoint is perfectly healthy. We want the damage limited to the broken endpoint: leave it out of listings and exact matches, and keep the rest working. It must still be usable as the default. If an exact match fails, the error should say how many endpoints were skipped, and a listing where nothing is readable must still fail.

I start from how the present lines treat a device ID. `ToDevices` walks the native array and calls `ReadId` for every element while building the `Path`. `ReadId` throws `InvalidDataException` when the terminator is missing or is the first byte, and the strict decoder throws on bytes that are not UTF-8. Nothing in the loop handles either case, so one bad element ends the listing and the devices already converted are lost with it.

`Find` has the same weakness in a less obvious form. For an exact search it calls `ReadId` on each device in turn, and it deliberately runs over the whole list so that duplicates are counted. There is no early exit, so a broken device after the wanted one is just as fatal as one before it. The caller asks for a healthy endpoint and gets an exception about an ID it never mentioned.

Take three outputs whose IDs are `sink.a`, an empty ID, and `sink.b`. Under the present lines the listing stops at the second element with "Native audio endpoint ID is empty or not terminated." Asking `Find` for `sink.a` matches the first element, moves on, and throws the same thing at the second. Under the new lines the listing holds `sink.a` and `sink.b`, and the search for `sink.a` counts one match and returns it.

The strictness itself is right and I want to keep it. The comment on the decoder explains that replacement characters could make different IDs compare equal, and a lenient decoder would invite exactly that. So the answer is not to repair or approximate a bad ID. An ID that cannot be read stays unreadable; what changes is that this becomes a fact about one endpoint and no longer a failure of the whole enumeration.

The simplest move would be a try and catch inside each loop. I prefer not to, because listing and selection would then each hold their own idea of what counts as unreadable, and the two could drift apart. Both get their data from `Enumerate`, so that is where the decision belongs. It pairs every native device info with its decoded ID once, and null stands for an ID that could not be read. After that, both consumers only look at a value.

I leave `ReadId` as the throwing primitive and put `TryReadId` on top of it. Code that needs the ID of one particular device should still fail loudly when that ID is bad, because there is no other endpoint to protect there. `TryReadId` catches only `InvalidDataException` and `DecoderFallbackException`, the two ways a malformed ID shows itself. Anything else is a real fault and goes through untouched.

The default device needs care. With a null `rawId`, `Find` looks only at `isDefault` and never reads an ID, so a default device with a broken ID can be selected today. Dropping unreadable endpoints inside `Enumerate` would take that away and turn a working default into "found 0". That is why the pair keeps the native info even when the decoded ID is null, and why the default branch still tests only the flag.

For an exact search the comparison needs no special case. `rawId` is not null on that branch, and an ordinal `string.Equals` between a string and null is false, so an unreadable endpoint can never match. Duplicate counting keeps its meaning as well: two readable endpoints with the same ID still give a count of 2 and an `InvalidOperationException`. No fallback slips in, since a skipped endpoint is never exchanged for another.

Skipping silently would hide something useful, though. If the wanted endpoint is itself the broken one, "found 0" alone suggests it was unplugged. So the message of a failed exact search gains a sentence with the number of skipped endpoints, but only when that number is above zero. Asking for `sink.c` in the example gives "Expected one exact audio endpoint; found 0. No fallback is allowed. Endpoints skipped because their IDs could not be read: 1." Without broken endpoints the text is what it is now.

That case also changes the exception type, which a caller can notice. Today the search for `sink.c` ends in `InvalidDataException` because of the empty ID; afterwards it ends in `NativeAudioUnavailableException`, as any missing endpoint does. I think that is the honest answer, because the requested endpoint is indeed not available. For a default search I add no sentence about skipped endpoints, since none are skipped there.

There is one situation where tolerance would be wrong. If every ID in both directions is unreadable, the likely cause is not one odd device but something systematic, and two empty lists would look like a machine without audio hardware. `EnumerateDevices` therefore compares the unreadable count with the total and throws `InvalidDataException` when they are equal and the total is above zero. I count both directions together, so that a lone broken microphone does not take the outputs down with it. A machine with no devices at all still gets two empty lists.

A broken default device leaves a visible trace: the listing then contains no entry with `IsDefault` set, although selecting the default still works. I accept that. An entry needs a `Path`, the path is encoded from the raw ID, and inventing one would produce something that cannot be resolved later. `ToDevices` still returns an array in native order, and the name is still fetched only for the devices that are listed.

Decoding at enumeration means IDs are now read for both directions even when only the default is wanted. The lists are short and each ID is a small buffer, so I expect no cost worth avoiding, and the duplicate work inside the search loop goes away. Null arrays from the native call still become empty ones, only now in the conversion helper. `NativeAudioDevice` holds a context and disposes it, and `CoreAudioDeviceWatcher` only asks for the backend; neither depends on what I am touching.

Tests should pin the mixed list first: readable, empty, readable gives two entries in order, and each readable ID resolves whether the broken one comes before or after it. The same should hold for an unterminated buffer and for invalid UTF-8, which fail along different routes. Then come the broken default that is still selectable, the skipped count in the message for a missing ID, the unchanged message when nothing is skipped, and the failure when no ID is readable. These paths sit behind a native call, so the tests probably need a way to feed in device infos, which still has to be checked.

@@ -3,7 +3,9 @@
  * Linux, or CoreAudio on macOS 14+ on Arm64. The constructor first checks the managed device ID
  * and device info struct sizes against the native library, then allocates and initializes the
  * context, freeing the allocation if init fails. Enumeration reads each native ID as a strict
- * UTF-8 string and tags it with the backend name to form endpoint paths. Resolve maps such a path,
+ * UTF-8 string and tags it with the backend name to form endpoint paths. An endpoint whose ID
+ * cannot be read is left out of listings and exact matches without failing the others; a listing
+ * fails only when no endpoint at all has a readable ID. Resolve maps an endpoint path,
  * or null for the default, back to exactly one native device ID. On PulseAudio the context may
  * also own one PulseAudioStream, which Dispose releases before uninitializing and freeing the
  * context.
@@ -29,6 +31,13 @@
     /// At most one stream per context: set by StartPulseStream, released and cleared by Dispose.
     /// </summary>
     private PulseAudioStream? _stream;
+
+    /// <summary>
+    /// One enumerated device with its ID decoded once, at enumeration. RawId is null when the
+    /// native bytes are empty, unterminated or not UTF-8; such an endpoint has no path and can be
+    /// selected only as the default.
+    /// </summary>
+    private readonly record struct Endpoint(MiniAudioEx.Native.ma_device_info Info, string? RawId);
 
     internal NativeAudioContext()
     {
@@ -76,6 +85,11 @@
         // A short-lived context is used just for the listing and is disposed on return.
         using var context = new NativeAudioContext();
         context.Enumerate(out var outputs, out var inputs);
+        // One unreadable ID costs only its own endpoint. If every ID is unreadable the cause is not
+        // a single device, and empty lists would pass it off as a machine without audio.
+        int total = inputs.Length + outputs.Length;
+        if (total > 0 && CountUnreadable(inputs) + CountUnreadable(outputs) == total)
+            throw new InvalidDataException($"No native audio endpoint ID could be read; endpoints found: {total}.");
         return (context.ToDevices(inputs, true), context.ToDevices(outputs, false));
     }
 
@@ -100,59 +114,81 @@
 
     /// <summary>
     /// Counts every match over the whole list: a null rawId matches devices flagged default,
-    /// otherwise an ordinal ID comparison is used. Zero matches throw
+    /// whether or not their ID is readable, otherwise an ordinal ID comparison is used, which an
+    /// unreadable endpoint never satisfies. Zero matches throw
     /// NativeAudioUnavailableException and two or more throw InvalidOperationException; for
     /// example, two devices both flagged default report "found 2".
     /// </summary>
-    private MiniAudioEx.Native.ma_device_info Find(MiniAudioEx.Native.ma_device_info[] devices, string? rawId)
+    private static MiniAudioEx.Native.ma_device_info Find(Endpoint[] endpoints, string? rawId)
     {
         var match = default(MiniAudioEx.Native.ma_device_info);
         int count = 0;
-        foreach (var device in devices)
+        foreach (var endpoint in endpoints)
         {
             bool matches = rawId == null
-                ? device.isDefault != 0
-                : string.Equals(rawId, ReadId(device.id), StringComparison.Ordinal);
+                ? endpoint.Info.isDefault != 0
+                : string.Equals(rawId, endpoint.RawId, StringComparison.Ordinal);
             if (!matches) continue;
-            match = device;
+            match = endpoint.Info;
             count++;
         }
         if (count != 1)
         {
             var message = $"Expected one {(rawId == null ? "default" : "exact")} audio endpoint; found {count}. No fallback is allowed.";
+            // The wanted endpoint may be one of the unreadable ones, so a failed exact search
+            // reports them. A default search skips nothing.
+            int skipped = rawId == null ? 0 : CountUnreadable(endpoints);
+            if (skipped > 0) message += $" Endpoints skipped because their IDs could not be read: {skipped}.";
             throw count == 0 ? new NativeAudioUnavailableException(message) : new InvalidOperationException(message);
         }
         return match;
     }
 
-    private void Enumerate(
-        out MiniAudioEx.Native.ma_device_info[] outputs,
-        out MiniAudioEx.Native.ma_device_info[] inputs)
+    private void Enumerate(out Endpoint[] outputs, out Endpoint[] inputs)
     {
         ObjectDisposedException.ThrowIf(!_initialized, this);
-        Check(ma_context_get_devices(_context, out outputs, out inputs), "ma_context_get_devices");
+        Check(
+            ma_context_get_devices(
+                _context,
+                out MiniAudioEx.Native.ma_device_info[] nativeOutputs,
+                out MiniAudioEx.Native.ma_device_info[] nativeInputs),
+            "ma_context_get_devices");
+        outputs = ToEndpoints(nativeOutputs);
+        inputs = ToEndpoints(nativeInputs);
+    }
+
+    /// <summary>
+    /// Keeps every native device in order, including those whose ID cannot be read, because such
+    /// a device may still be the default.
+    /// </summary>
+    private Endpoint[] ToEndpoints(MiniAudioEx.Native.ma_device_info[]? devices)
+    {
         // Null arrays become empty so callers can iterate without checks.
-        outputs ??= [];
-        inputs ??= [];
-    }
-
-    private AudioDevice[] ToDevices(MiniAudioEx.Native.ma_device_info[] devices, bool input)
-    {
-        var result = new AudioDevice[devices.Length];
+        if (devices == null) return [];
+        var result = new Endpoint[devices.Length];
         for (int i = 0; i < devices.Length; i++)
-        {
-            var native = devices[i];
+            result[i] = new Endpoint(devices[i], TryReadId(devices[i].id));
+        return result;
+    }
+
+    private AudioDevice[] ToDevices(Endpoint[] endpoints, bool input)
+    {
+        var result = new List<AudioDevice>(endpoints.Length);
+        foreach (var endpoint in endpoints)
+        {
+            // Without a readable ID there is no path to offer, so the endpoint is not listed.
+            if (endpoint.RawId == null) continue;
             // Path is the backend-tagged encoded raw ID that Resolve later decodes with the same
             // BackendName.
-            result[i] = new AudioDevice
+            result.Add(new AudioDevice
             {
-                Name = native.GetName(),
-                Path = NativeAudioEndpointId.Encode(BackendName, ReadId(native.id)),
-                IsDefault = native.isDefault != 0,
+                Name = endpoint.Info.GetName(),
+                Path = NativeAudioEndpointId.Encode(BackendName, endpoint.RawId),
+                IsDefault = endpoint.Info.isDefault != 0,
                 IsInput = input,
-            };
-        }
-        return result;
+            });
+        }
+        return result.ToArray();
     }
 
     private unsafe string ReadId(MiniAudioEx.Native.ma_device_id id)
@@ -171,6 +207,30 @@
     }
 
     /// <summary>
+    /// Returns null for exactly the malformed IDs that ReadId rejects: empty or unterminated ones
+    /// and bytes that are not UTF-8. Any other exception passes through.
+    /// </summary>
+    private string? TryReadId(MiniAudioEx.Native.ma_device_id id)
+    {
+        try
+        {
+            return ReadId(id);
+        }
+        catch (Exception exception) when (exception is InvalidDataException or System.Text.DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    private static int CountUnreadable(Endpoint[] endpoints)
+    {
+        int count = 0;
+        foreach (var endpoint in endpoints)
+            if (endpoint.RawId == null) count++;
+        return count;
+    }
+
+    /// <summary>
     /// Throwing on invalid bytes keeps malformed IDs from becoming replacement characters, which
     /// could make different IDs compare equal.
     /// </summary>
